When the quote form refuses a save that a test expects to succeed, nothing fails at that point. The test breaks later on a missing row or an unchanged total, with no hint why. Such a test should stop at the refused save and report the form's errors.

CreateQuote fills the form, executes SaveCommand and returns without looking at the outcome. The edit step does the same after setting the quantity to 2. A command executed this way hands nothing back, so a refusal passes silently and only shows up in whichever assertion happens to come next. That assertion describes a symptom, while the form is already holding the reason.

Take CreateQuote(0, 900, -1), which sets a valid-until date of yesterday. If the form refuses it, the present helper returns normally and the caller probably trips over a missing row. With the check in place the failure reads "Saving a new quote for customer 0 at 900, valid for -1 days, was refused", followed by the contents of DateError and LinesError. For the edit, a refused save today surfaces as a total that is not "$1,800.00", which looks like an arithmetic fault. Afterwards it says that saving QUO-001 with quantity 2 was refused, again with both errors.

I want one small helper, SaveForm, that both places share. Checking that the number of stored quotes grew would work in CreateQuote but not for the edit, which changes an existing quote. Whether the form is still open answers the question in both cases. This relies on an accepted save closing the form at once, which is probably so but should be confirmed by running these tests. The caller passes a short description, because the errors alone do not say which of several quotes was being saved.

Assert.False with a message builds its text even when the save succeeds, which is harmless as it only reads the form. An error that is not set prints as empty quotes, so it stays clear which of the two applies. If both are empty, the message still places the refusal at the save. A test that wants a refusal has to execute SaveCommand directly, and the helper's comment should make clear that it expects acceptance. The total and undo checks after the edit stay as they are.

@@ -43,7 +43,19 @@
         Modals.OpenAddModal();
         (Modals.Form.Customer, Modals.Form.DueDate) = (Modals.Form.Customers[customer], DateTime.Today.AddDays(validDays));
         (Modals.Form.Lines[0].Description, Modals.Form.Lines[0].UnitPrice) = ("Kitchen plan", price);
+        SaveForm($"a new quote for customer {customer} at {price}, valid for {validDays} days,");
+    }
+
+    /// <summary>
+    /// Saves the open form and expects it to be accepted. A refused save leaves the form open, so
+    /// the failure names what was being saved and shows the errors the form holds.
+    /// </summary>
+    private static void SaveForm(string what)
+    {
         Modals.SaveCommand.Execute(null);
+        Assert.False(
+            Modals.IsFormOpen,
+            $"Saving {what} was refused. Date error: '{Modals.Form.DateError}', lines error: '{Modals.Form.LinesError}'.");
     }
 
     /// <summary>
@@ -74,7 +86,7 @@
 
         page.EditQuoteCommand.Execute(row);
         Modals.Form.Lines[0].Quantity = 2;
-        Modals.SaveCommand.Execute(null);
+        SaveForm("QUO-001 with quantity 2");
         // Doubling the quantity takes the 900 total to 1,800; undo brings the stored total back to
         // 900.
         Assert.Equal("$1,800.00", page.PagedQuotes[0].TotalFormatted);
